When a user starts an update check that runs in the background and it fails, because the server cannot be reached or the version file is incomplete, nothing appears at all. The user cannot tell a failed check from one still running. A background check that is not quiet should report the failure with its reason and offer to try again. The message about a missing network, which already asks the user to try again, should make the same offer. Each attempt must rely only on what it reads itself. Quiet checks stay silent about failures, and a direct, synchronous check still passes its exception to the caller.

CheckForUpdatesAsync wraps CheckForUpdates in a MethodInvoker and calls BeginInvoke(null, null). There is no callback and nobody calls EndInvoke. If isNewVersionAvailable throws, which its summary promises for an unreadable file or a missing version or address, the delegate keeps the exception for an EndInvoke that never comes. The user who asked for the check sees neither an answer nor an error. MainForm starts its checks through this method, once with quiet set to true and once with false, so the second case is the one that leaves somebody waiting.

The natural place to pick up the outcome is the callback that BeginInvoke already accepts. I pass the delegate itself as the state object, so the callback can cast AsyncState back and call EndInvoke on it. That rethrows whatever ended the check, and the callback can show the reason. The callback has to catch every Exception, because one that escapes on a thread-pool thread would end the program, which is worse than today's silence.

I could instead put a try and catch inside CheckForUpdates. That would also change the synchronous path: a caller that runs the check directly gets the exception today and may depend on it, and the tests call that method directly. Keeping the handling in the callback confines the new report to the background route. The cost is that the callback sees any exception from the whole check, possibly including one from opening the download page. I therefore word the message as an error that occurred during the search for a new version, followed by the exception's own text, and do not claim that the server was at fault.

The missing-network box already tells the user to check the connection and try again, yet it has only an OK button. It makes sense for both failure boxes to offer the same thing, so this one gets Retry and Cancel while its text, title and icon stay. Choosing Retry calls CheckForUpdates again, which starts with the network test. Each nested call needs a click from the user, so the depth is of no concern, and an exception from the second round still travels up to the direct caller or to the callback.

Trying again from the failure box means using the same Updater object a second time, and that brings up something that hardly matters now. The remoteVersion and downloadUrl fields keep their values between calls, and isNewVersionAvailable starts without clearing them. As long as each check gets a new Updater, as MainForm does, nothing is left over. With a repeated attempt, half an answer from the first could complete half an answer from the second, so I set both fields to null at the start of every call.

Take local version 1.2, quiet false, and an update server that does not answer although a network is up. Today the background check ends without any window. With the callback, a box gives the reason, and Retry starts a new background check while Cancel ends it. With quiet true the same failure shows nothing before or after, since the callback returns first.

For the leftover values, suppose the first read finds version 1.3 but no address and throws, and the second finds an address but no version. Today a second call on the same object would combine the two, compare 1.2 with 1.3 and return true. With the fields cleared, the second call has no version and throws, as its summary says it should. A caller that reuses an Updater will notice this.

A test should call isNewVersionAvailable twice on one object, with an incomplete file each time that lacks a different value, and expect an exception from both. It should also pin down that CheckForUpdates still throws for an unreadable file. The boxes themselves need a person or a tool that clicks, so I would check by hand that Retry and Cancel do what they say and that a quiet failure stays unseen. The comment at the top and the two summaries have to describe the new behaviour too.

@@ -1,8 +1,10 @@
 /*
  * Checks an XML file at updateUrl for a newer program version and offers to open its download
  * page. CheckForUpdates first tests for a network, then calls isNewVersionAvailable, which fills
- * remoteVersion and downloadUrl for the message box to use. With quiet set, only the offer of a
- * new version is shown; the up-to-date and no-network messages are suppressed.
+ * remoteVersion and downloadUrl for the message box to use. Without quiet, a missing network and,
+ * in a check started by CheckForUpdatesAsync, a failure are shown with an offer to try again. With
+ * quiet set, only the offer of a new version is shown; the up-to-date, no-network and failure
+ * messages are suppressed.
  */
 using System;
 using System.Diagnostics;
@@ -25,12 +27,32 @@
 		}
 
 		/// <summary>
-		/// BeginInvoke runs CheckForUpdates on a thread-pool thread and returns at once; no
-		/// callback is passed.
+		/// BeginInvoke runs CheckForUpdates on a thread-pool thread and returns at once;
+		/// CheckForUpdatesCompleted picks up the outcome.
 		/// </summary>
 		public void CheckForUpdatesAsync() {
 			MethodInvoker methodInvoker = new MethodInvoker(this.CheckForUpdates);
-			methodInvoker.BeginInvoke(null, null);
+			methodInvoker.BeginInvoke(new AsyncCallback(this.CheckForUpdatesCompleted), methodInvoker);
+		}
+
+		/// <summary>
+		/// EndInvoke rethrows the exception that ended the check, if there was one. It must not
+		/// leave this method, because an unhandled exception on a thread-pool thread would end the
+		/// program.
+		/// </summary>
+		private void CheckForUpdatesCompleted(IAsyncResult result) {
+			MethodInvoker methodInvoker = (MethodInvoker)result.AsyncState;
+
+			try {
+				methodInvoker.EndInvoke(result);
+			}
+			catch(Exception x) {
+				if (quiet)
+					return;
+
+				if (DialogResult.Retry == MessageBox.Show(string.Format("Bei der Suche nach einer neuen Version ist ein Fehler aufgetreten:\n\n{0}", x.Message), Constants.APPLICATION_NAME, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning))
+					this.CheckForUpdatesAsync();
+			}
 		}
 
 		public void CheckForUpdates() {
@@ -47,17 +69,25 @@
 				}
 			}
 			else {
-				if (!quiet)
-					MessageBox.Show("Der Server antwortet nicht. Bitte überprüfen Sie Ihre Internetverbindung und versuchen Sie es erneut!", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				if (!quiet) {
+					// Retry runs the whole check again, beginning with the network test.
+					if (DialogResult.Retry == MessageBox.Show("Der Server antwortet nicht. Bitte überprüfen Sie Ihre Internetverbindung und versuchen Sie es erneut!", "Hinweis", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning))
+						this.CheckForUpdates();
+				}
 			}
 		}
 
 		/// <summary>
 		/// Throws when the file cannot be read or lacks a version or a valid download address.
 		/// Otherwise it compares versions: local 1.2 against remote 1.3 gives a CompareTo result of
-		/// -1 and so true, while equal versions give false.
+		/// -1 and so true, while equal versions give false. Each call relies only on what it reads
+		/// itself.
 		/// </summary>
 		public bool isNewVersionAvailable() {
+			// A repeated attempt must not fill its gaps with values from an earlier one.
+			this.remoteVersion = null;
+			this.downloadUrl = null;
+
 			XmlTextReader xtr = null;
 			try {
 				xtr = new XmlTextReader(this.updateUrl);
